Scene objects whose names hold characters that XML forbids in an element name, such as "Tree (1)" or "2 Trees", end up in the save under an invalid element name, so a strict XML parser rejects the whole document. Any object name should give a well-formed element. Ordinary names such as "Big Tree (Clone)" must keep the element name they have today.

SaveGameObjectToXML derives the element name of each object from gameObject.name. It strips spaces, strips "(Clone)", appends "_GameObject" and hands the result to XMLBuilderNode. The comment there says this makes the name a valid element name, but that only holds if spaces and the clone suffix are the only troublesome parts. Object names are free text: the Unity editor itself names duplicates "Tree (1)", and nothing stops a name from starting with a digit or containing an ampersand, a slash or a colon.

Two examples show the gap. "Tree (1)" loses its space and becomes "Tree(1)_GameObject", and parentheses are not allowed in an element name. "2 Trees" becomes "2Trees_GameObject", and a name may not start with a digit. XMLBuilderNode probably writes the name as it gets it, which is worth a quick check. If so, one such object is enough to make the entire save unparseable, not just its own entry.

I could keep adding Replace calls for parentheses and the like, but that repeats the present mistake of listing bad characters by hand, and it cannot express that the first character has stricter rules. Filtering with char.IsLetterOrDigit is close but not the same set as XML's. XmlConvert.EncodeLocalName knows the real rules, including the first character, and also encodes a colon so it is not taken for a namespace prefix. It replaces a forbidden character with its hex code instead of dropping it, so "Tree (1)" and "Tree 1" stay distinguishable. I encode the complete name, suffix included, so that the rules apply to exactly what is written.

With that, "Tree (1)" gives "Tree_x0028_1_x0029__GameObject" and "2 Trees" gives "_x0032_Trees_GameObject". "Big Tree (Clone)" still gives "BigTree_GameObject", because the two removals stay in place before the encoding and nothing is left to encode. An object whose name is just "(Clone)" still gives "_GameObject", which is valid. One valid kind of name does change: text that already looks like an escape, such as "_x0041_", gets its leading underscore encoded, which is how the encoding stays unambiguous. I accept that, as such object names are very unlikely. The reading side probably identifies objects by the ObjectType and ObjectIdentifier values and not by this element name, but that still has to be checked.

The comment about valid names moves along with the name building and has to describe the encoding too. SaveGameManager passes the returned text straight to UTF-8 encoding, and that keeps working as it does. A test should save objects named "Tree (1)", "2 Trees" and "A&B", load the result into an XmlDocument without an exception, and pin "BigTree_GameObject" for "Big Tree (Clone)" so that ordinary names are held fixed.

@@ -79,11 +79,7 @@
 	protected void SaveGameObjectToXML (SaveGameObject saveGameObject, XMLBuilder xb, Type[] attributes)
 	{
 		GameObject gameObject = saveGameObject.gameObject;
-		// Spaces and "(Clone)" are removed so the name is a valid element name. For example, "Big
-		// Tree (Clone)" becomes "BigTree_GameObject".
-		string prefabName = gameObject.name.Replace(" ", string.Empty);
-		prefabName = prefabName.Replace("(Clone)", string.Empty);
-		using(new XMLBuilderNode(xb, string.Format("{0}_GameObject", prefabName))) 
+		using(new XMLBuilderNode(xb, GetElementName(gameObject.name))) 
 		{			
 			XMLBuilderValue.Write(xb, "ObjectType", saveGameObject.GetObjectType().ToString());
 			XMLBuilderValue.Write(xb, "ObjectIdentifier", saveGameObject.GetObjectIdentifier());
@@ -122,6 +118,26 @@
 	}
 
 	/// <summary>
+	/// Builds a valid element name from the name of a gameobject. Spaces and "(Clone)" are
+	/// removed, any other character that XML forbids at its position is encoded.
+	/// For example, "Big Tree (Clone)" becomes "BigTree_GameObject" and "Tree (1)" becomes
+	/// "Tree_x0028_1_x0029__GameObject".
+	/// </summary>
+	/// <returns>The element name.</returns>
+	/// <param name="objectName">Name of the gameobject.</param>
+	private string GetElementName (string objectName)
+	{
+		string prefabName = objectName.Replace(" ", string.Empty);
+		prefabName = prefabName.Replace("(Clone)", string.Empty);
+
+		// Encode the complete name, because the first character has stricter rules than
+		// the others. EncodeLocalName also encodes colons, which would otherwise be read
+		// as a namespace prefix.
+		string elementName = string.Format("{0}_GameObject", prefabName);
+		return XmlConvert.EncodeLocalName(elementName);
+	}
+
+	/// <summary>
 	/// Returns all propertyinfos of a type that have one or more attributes of given type(s).
 	/// </summary>
 	/// <returns>The properties with attributes.</returns>
